The wizard's focus point strategies have display labels, but the converter can only translate one label or one strategy at a time. Code that offers the choices to a user has to spell the labels out itself. A label that differs even slightly from the converter's text parses to the caller's default, so the wrong strategy is picked without any sign. Let callers obtain all selectable labels from the converter, in the order in which Parse checks them today and without "unknown". Each label should be written only once. Existing ToString and Parse results must stay as they are.

The converter answers two questions today: ToString gives the label for one strategy, and Parse gives the strategy for one label. Nothing in it says which labels exist. Code that presents the strategies as a choice therefore needs its own copy of the texts. CreateRegionsWizardPage passes a displayString to Parse with CenterOfGravityFocusPointStrategy as the default, so its choices are probably typed into the page, though that still has to be checked.

A separate copy is risky because Parse matches exactly and is case-sensitive. If a page offers "Onion skin" with a small s, Parse("Onion skin", CenterOfGravityFocusPointStrategy) finds no matching case and returns CenterOfGravityFocusPointStrategy. The user chooses one strategy and gets another, and no exception reveals it. Loosening the comparison would hide only some of these mistakes and would change results for existing callers, so I leave the matching rule alone and give callers the correct texts instead.

The simplest addition would be an array of seven strings next to the two methods. However, the header comment already warns that ToString and Parse hold the same seven literals and must be changed together, and such an array would be a third copy. Constants shared by both switches would remove the duplicated text, but there would still be two mappings plus a list to keep in step. I prefer to keep the labels in ToString and have everything else ask ToString for them.

For that I need a list of the strategies that can be selected, which I call OfferedStrategies. GetDisplayLabels converts each entry with ToString, and Parse walks the same entries and returns the first one whose label equals the input. Every label that is offered is then parseable by construction. Walking all values of the enum instead would bring in members without a label, which ToString turns into "unknown". That text would appear as a choice, and Parse("unknown", ...) would start returning a real member instead of the default.

The order of the list matters now, because a caller may show it directly. I take the order of the cases in Parse: "Fixed Number Of Points" first, then "Every Tile" and "Every Nth Tile", and "Onion Skin" last. For Parse itself the order has no effect, since the seven labels are all different.

Existing results hold. Parse("Density", CenterOfGravityFocusPointStrategy) returns FocusPointDensityStrategy through its case today, and the loop returns the same value when it reaches the fifth entry. Parse("unknown", EveryTileFocusPointStrategy) still returns EveryTileFocusPointStrategy, because no entry in the list has that label. A null string still gets the default as well, since ToString never returns null and the equality check simply fails. The string == operator compares ordinally, just as the switch does, so "grid" still does not match "Grid".

GetDisplayLabels builds a new array on each call, so a caller that sorts or overwrites its array cannot affect Parse or another caller. Seven short conversions are cheap enough that I see no reason to keep the result. Array.ConvertAll does this in one statement and needs only the System namespace. One obligation remains: a strategy that gains a label in ToString must also be entered in OfferedStrategies, otherwise it is neither offered nor parsed. The header comment has to state that rule, because its present statement about two sets of literals becomes false.

The existing tests convert strategies to labels and back with FocusOnThreshold as the default, and they also parse the label of CenterArea with EveryTileFocusPointStrategy as the default. Both should keep passing. A new test should pin down the seven labels in their exact order and check that "unknown" is not among them. It should also parse every returned label with FocusOnThreshold as the default and check that the result is never that default, and that writing into one returned array leaves the next call's result intact.

@@ -1,8 +1,10 @@
 /*
- * Maps each focus point strategy to a display label and parses those labels back. ToString and
- * Parse hold the same seven literal strings, so a label changed in one must also change in the
- * other, or the round trip falls to the caller's default.
+ * Maps each focus point strategy to a display label and parses those labels back. The labels are
+ * written in ToString only. Parse and GetDisplayLabels cover the strategies in OfferedStrategies,
+ * so a strategy with a new label must be added there too, or Parse falls to the caller's default.
  */
+using System;
+
 namespace Zenlelio.Micro.Acquisition.Wizards
 {
   /// <summary>
@@ -10,6 +12,18 @@
   /// </summary>
   public static class FocusPointStrategyConverter
   {
+    // The strategies a user can select, in display order. Each one needs a label in ToString.
+    private static readonly FocusPointStrategyTypes[] OfferedStrategies =
+    {
+      FocusPointStrategyTypes.FixedNumberOfPointsFocusPointStrategy,
+      FocusPointStrategyTypes.EveryTileFocusPointStrategy,
+      FocusPointStrategyTypes.EveryNthRowAndColumnFocusPointStrategy,
+      FocusPointStrategyTypes.CenterOfGravityFocusPointStrategy,
+      FocusPointStrategyTypes.FocusPointDensityStrategy,
+      FocusPointStrategyTypes.GridFocusPointStrategy,
+      FocusPointStrategyTypes.OnionSkinFocusPointStrategy
+    };
+
     /// <summary>
     /// Converts the given enum into a string.
     /// </summary>
@@ -34,6 +48,15 @@
     }
 
     /// <summary>
+    /// Gets the labels of all strategies a user can select, in display order.
+    /// </summary>
+    /// <returns>a new array of labels, each of which can be parsed back.</returns>
+    public static string[] GetDisplayLabels()
+    {
+      return Array.ConvertAll(OfferedStrategies, strategy => ToString(strategy));
+    }
+
+    /// <summary>
     /// Parses the given string into one of the enums.
     /// </summary>
     /// <param name="value">string to parse.</param>
@@ -43,26 +66,16 @@
     {
       // Matching is exact and case-sensitive, so "grid" or a label with extra spaces gets the
       // default, and a null string does too.
-      switch (value)
+      foreach (FocusPointStrategyTypes strategy in OfferedStrategies)
       {
-        case "Fixed Number Of Points":
-          return FocusPointStrategyTypes.FixedNumberOfPointsFocusPointStrategy;
-        case "Every Tile":
-          return FocusPointStrategyTypes.EveryTileFocusPointStrategy;
-        case "Every Nth Tile":
-          return FocusPointStrategyTypes.EveryNthRowAndColumnFocusPointStrategy;
-        case "Center Of Gravity":
-          return FocusPointStrategyTypes.CenterOfGravityFocusPointStrategy;
-        case "Density":
-          return FocusPointStrategyTypes.FocusPointDensityStrategy;
-        case "Grid":
-          return FocusPointStrategyTypes.GridFocusPointStrategy;
-        case "Onion Skin":
-          return FocusPointStrategyTypes.OnionSkinFocusPointStrategy;
-        // For example, Parse("unknown", EveryTileFocusPointStrategy) returns EveryTileFocusPointStrategy.
-        default:
-          return defaultValue;
+        if (ToString(strategy) == value)
+        {
+          return strategy;
+        }
       }
+
+      // For example, Parse("unknown", EveryTileFocusPointStrategy) returns EveryTileFocusPointStrategy.
+      return defaultValue;
     }
   }
 }
